A tap on talrarelImage can only be handled through its Clicked event, so a page or list cell built on bindings needs code-behind just to react to a tapped image. Let the image take a bindable Command and CommandParameter, run on tap when the command allows it. Images that use only Clicked must behave as they do now, and Clicked must still be raised on every tap.

The tap handler in the constructor does one thing: it raises Clicked with the image as the sender and the tap's own event args. That suits code that holds a reference to the image, such as the photo rolls, which subscribe to Clicked and parse Photo.Tag inside the handler. It does not suit a view model. An event cannot be the target of a Xamarin.Forms binding, so an image in a data template, like the one in talrarelListView whose AccessibilityID is bound to the row, has no way to bind its tap to an action on the row.

I want two bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null and both OneWay, since the image only reads them. ICommand lives in System.Windows.Input, so that using directive is needed too. The opening comment describes the class, so it should also say that a tap runs the command.

TapGestureRecognizer already has a Command and a CommandParameter, and I could bind those to the image's new properties. I prefer to do the work in the existing Tapped handler. It keeps both reactions to a tap in one place, and it makes the order explicit: Clicked first, then the command. Existing subscribers therefore still run straight away, and a handler may set CommandParameter before it is read. Asking callers to add a second recognizer of their own would leave every page repeating what this control already does for Clicked.

Take an image with a Clicked handler, Tag "3" and no command. Today a tap raises Clicked once and the handler reads "3"; afterwards exactly the same happens, because Command is null and the new branch is skipped. Now take an image with a command and the parameter "17". Today there is no Command on the image to assign, so the tap can only reach a Clicked subscriber. Afterwards the tap raises Clicked, asks CanExecute("17"), and calls Execute("17") if the answer is true. If CanExecute returns false, Clicked is still raised and the command is left alone. I do not tie CanExecute to IsEnabled: that would change how the image behaves for Clicked subscribers, and it would need a subscription to CanExecuteChanged with its own lifetime questions. The comment on the property should state this, so nobody expects the image to look disabled. If a Clicked handler throws, the command does not run, which seems right to me.

Tests should pin down that a tap with no command raises Clicked once and nothing else, that an allowed command receives the exact CommandParameter after Clicked, that a refused command is not executed while Clicked still fires, and that a parameter changed inside a Clicked handler is the one passed on. A null parameter should reach the command as null. It still has to be checked whether any subclass elsewhere already declares a member called Command, since that would hide the new one.

@@ -2,9 +2,11 @@
  * Extends Image with a Clicked event, fed by a tap recognizer, and with bindable properties for
  * shape, fill, border, corner radius and two free text values. The class only stores the shape and
  * colour values; it draws nothing itself, so whatever renders the image has to read them for them
- * to show.
+ * to show. A tap also runs the bound Command, if one is set, so the image can be used without
+ * code-behind.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Utils;
 
@@ -27,6 +29,14 @@
             tapGestureRecognizer.Tapped += (o, e) =>
             {
                 Clicked?.Invoke(this, e);
+
+                // Read after Clicked, so a handler can still change what the command receives.
+                ICommand command = Command;
+                object parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -112,6 +122,28 @@
             get { return (string)GetValue(TagProperty); }
             set { SetValue(TagProperty, value); }
         }
+
+        /// <summary>
+        /// Command runs on a tap, after Clicked, and only if its CanExecute allows it. A command
+        /// that refuses does not disable the image, and Clicked is raised either way.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(talrarelImage), null, BindingMode.OneWay);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(talrarelImage), null, BindingMode.OneWay);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
         #endregion
     }
 }
